With autoReconnect on, an unreachable peer is retried forever, and the owner is never told the link is lost. Allow an optional cap on failed reconnect attempts. On reaching it, stop retrying, mark the link unlinked and raise onDisconnected. Default stays unlimited.

Reconnect loops on while (true), and a SocketException prints its message and "Unable to connect", sleeps 5000 ms and goes round again. Nothing in that path counts failures, so a peer that has gone for good keeps the thread busy indefinitely. The only signal is console text, which an application can hardly act on. The one existing choice, autoReconnect, is all or nothing: either a background reconnect or an immediate onDisconnected. What is missing is the middle ground of trying for a while and then reporting the loss.

I add a public int, reconnectLimit, beside autoReconnect, with 0 meaning no limit, so existing users keep the endless retry. Any value below 1 behaves the same way, which avoids a separate validation rule. The count is a local in Reconnect, so every run of the method starts from zero. Raising onDisconnected suits the outcome better than a new callback, because it already stands for a dead link that nobody is reconnecting. I leave the 5000 ms pause alone, since making it configurable would still not let the loop end.

Giving up needs some care with state. isLinked has to go false, because its own comment says it gates the reader and Tx, and a link that has been abandoned should not look usable. _rcThread has to be cleared before the callback runs: a handler may well call UnLink, which probably aborts that thread, and it would then be aborting the very thread it runs on. Both happen before onDisconnected, so the handler sees a settled object and can start over with Link. The limit check sits ahead of the sleep, so the last failure is reported without a pointless wait.

With a peer that always refuses and a limit of 3, the present loop sleeps after the third failure and carries on to a fourth; the new one sleeps after the first and second, then stops at the third and raises onDisconnected once. With a limit of 1 it stops after the first failure with no sleep. With 0 it retries as it does today. A test should pin down those three cases, check that isLinked is false inside the handler, and confirm that a peer returning on the second of three attempts never triggers onDisconnected.

@@ -25,6 +25,12 @@
         public bool autoReconnect { get; set; } = false;
 
         /// <summary>
+        /// Failed attempts allowed per reconnect before it gives up, clears isLinked and raises
+        /// onDisconnected. Zero or less retries without limit.
+        /// </summary>
+        public int reconnectLimit { get; set; } = 0;
+
+        /// <summary>
         /// Reads the current TcpClient, which is replaced on every connect and reconnect.
         /// </summary>
         public bool isConnected
@@ -156,13 +162,15 @@
         }
 
         /// <summary>
-        /// Runs on its own thread and retries until connected. Each pass closes the previous client
-        /// and builds a new one with keep-alive. A SocketException waits 5000 ms and tries again;
-        /// any other exception ends the attempts without raising onReconnected.
+        /// Runs on its own thread and retries until connected or until reconnectLimit attempts have
+        /// failed. Each pass closes the previous client and builds a new one with keep-alive. A
+        /// SocketException below the limit waits 5000 ms and tries again; any other exception ends
+        /// the attempts without raising onReconnected.
         /// </summary>
         private void Reconnect()
         {
             onConsole?.Invoke($"TCP Reconnecting {_ipAddress}:{_ipPort}");
+            int failed = 0;
             while (true)
             {
                 _client.Close();
@@ -182,6 +190,14 @@
                 {
                     onConsole?.Invoke(ex.Message);
                     onConsole?.Invoke("Unable to connect");
+                    failed++;
+                    if (reconnectLimit > 0 && failed >= reconnectLimit)
+                    {
+                        isLinked = false;
+                        _rcThread = null; // cleared first: the handler may call UnLink or Link
+                        onDisconnected?.Invoke();
+                        break;
+                    }
                     Thread.Sleep(5000);
                     continue;
                 }
